Callers that load a receipt only get a release date and cannot ask whether the receipt has been released at all. A receipt whose release date is empty should load like any other, and callers should be able to tell it apart from a released one.

Today the release date is read with a bare `Rs.GetDateTime(7)` and handed out through `FECHALIBERADO`, a plain `DateTime`. That leaves no room for a receipt that has no release date yet. If the database function returns NULL in that column, the typed read most likely throws, so the receipt cannot be loaded. Even without that, a caller has only a date to look at and no stated meaning for its absence. Whether the function really returns NULL for such receipts still has to be checked against its definition.

I want the answer to be a yes/no property, `LIBERADO`, next to the date. Changing `FECHALIBERADO` to a nullable type would be the other obvious route, but it would break any code that assigns it to a `DateTime`. `PENDIENTE` is no substitute: it comes from its own column, and nothing in the read ties it to the release date. So I keep the date's type, store `DateTime.MinValue` when the column is NULL, and derive `LIBERADO` from that, which needs no extra field.

Take a receipt with 15 March 2024 in column 7: `FECHALIBERADO` gives that date now and afterwards, and `LIBERADO` is true. Take one with NULL there: the present read probably fails, while the new one gives `DateTime.MinValue` and `LIBERADO` false. Assigning the minimum explicitly also matters when one object loads several receipts, since the date of an earlier one must not carry over. `LIBERADO` also requires `bRecuperado`, so a lookup that finds nothing never reports a release, whatever date is still held.

The screen that voids documents calls `RecuperarDatosRecibo` and then checks `RECUPERADO` and `NULO`, so it would now get unreleased receipts through the same path, with no change on its side. A test should pin down a dated row, a NULL row loaded after a dated one on the same object, and a failed lookup after a released receipt.

@@ -57,7 +57,9 @@
                 dMonto = Rs.GetDecimal(4);
                 bProcesadoContablemente = Rs.GetBoolean(5);
                 bPendiente = Rs.GetBoolean(6);
-                fFechaLiberado = Rs.GetDateTime(7);
+                // A receipt not yet released has no date here; the minimum date marks that case and
+                // replaces the date of any receipt loaded before.
+                fFechaLiberado = Rs.IsDBNull(7) ? DateTime.MinValue : Rs.GetDateTime(7);
                 sNombre = Rs.GetString(8);
                 bNulo = Rs.GetBoolean(9);
 
@@ -153,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last RecuperarDatosRecibo call found a receipt that has a release date.
+        /// </summary>
+        public Boolean LIBERADO
+        {
+            get
+            {
+                return bRecuperado && fFechaLiberado != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Meaningful only when LIBERADO is true; a receipt without a release date gives
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime FECHALIBERADO
         {
             get
